The typed Write methods of ReWriter are mostly plain forwards to the underlying writer, yet each one spends a full block body and its own comment on saying so. "Passes the key and value to the underlying writer unchanged" and "The sequence is handed over without buffering" recur again and again, burying the few notes that matter.

State the forwarding rule once, in the class documentation, and reduce the methods whose comment only repeats it to their bare forward. Signatures, per-method documentation and everything the underlying writer receives must stay exactly as they are, so that neither callers nor derived writers notice a difference.

ReWriter is a wrapper, and the methods I am looking at do one thing each: take a key and a value or a sequence, and call the method of the same name on m_writer with the same two arguments. WriteInt32 calls m_writer.WriteInt32(key, value), WriteGuidArray calls m_writer.WriteGuidArray(key, array), and so on. There is no branching, no conversion and no state touched on the way through.

The trouble is how much text surrounds that one call. Each method has an opening brace, a comment, the call and a closing brace, and the comment is nearly always one of two sentences: that the key and value pass unchanged, or that the sequence is handed over without buffering. Someone scanning the class has to read every repetition to find out whether this one says something different, and it hardly ever does.

Repeating a rule per method also makes it weaker as a rule. WriteBooleanArray says that a null or empty sequence is handled however the underlying writer handles it, while WriteByteArray only mentions buffering. WriteUri and WriteVersion say that null is not checked, while WriteGuidArray is silent on null. The bodies all behave alike, so those differences in wording suggest differences in behaviour that do not exist.

So I want the rule in one place, on the class. The remarks say that the Write methods hand their arguments over exactly as given, that nothing is checked, converted or buffered, that null values and null or empty sequences are the underlying writer's concern, and that a lazy sequence is enumerated only as often as that writer enumerates it. That covers every sentence I drop from the bodies, including the null notes for Uri and Version.

I put this in a remarks element and not in an ordinary comment because the class is abstract and public. The people who need the rule most are those deriving from it, and they probably meet it through its documentation before they open its source. The existing summary stays as it stands, since it still describes the purpose correctly.

With the rule stated, a body that only follows it needs no comment, and a body holding one call needs no block. I turn those methods into expression-bodied members, so the signature and its forward share a line. That makes the pairing easy to verify by eye: the method name, the name called on m_writer and the two arguments all sit next to each other. A slip such as a UInt32 method forwarding to the Int32 one would stand out far more than it does across five lines.

I considered folding the duplication into a shared helper that takes the key, the value and a delegate for the call. It would not help. Each method would still have to name its target on m_writer, so the line would be no shorter, and it would add a delegate invocation, and possibly an allocation, to every write. The repetition of the call itself is inherent in wrapping an interface of typed methods. What can go is the ceremony around it.

The smaller alternative is to delete the comments and keep the braces. That removes the noise but leaves four lines to say one thing, and it tempts the next person to fill the empty-looking body with a comment again. The larger alternative is to replace the XML documentation on each override with inherited documentation. I leave that alone, because it would alter the published text of each member, and whether the base class documents them as well is something I would have to check first.

I limit the conversion to methods whose comment is fully covered by the class remarks. Any forward whose note records something particular to its type should keep that note, and it keeps its block body so that the note has somewhere to live. The result is a useful signal: a one-line method follows the general rule and nothing more, while a block body means there is something to read.

A concrete case shows that nothing moves. With the present lines, WriteInt32("count", 42) enters the block and calls m_writer.WriteInt32("count", 42) once. With the new line, the expression body makes the same call with the same two arguments, once. WriteUri("home", null) today reaches m_writer.WriteUri with a null Uri, and it still does afterwards, so whatever that writer does with null, store it or throw, is what the caller gets.

Sequences deserve the same look, because laziness is easy to break. If WriteDoubleArray is given an iterator that yields 1.5 and then 2.5, the present body passes the iterator object itself to m_writer.WriteDoubleArray without pulling an item. The new form passes the same reference, so the first item is still produced only when the underlying writer asks for it. Introducing a list or an array here would be a real change, and I introduce neither.

Two details of the syntax matter. An expression body on a void method accepts a call whatever that call returns, so the form is valid for all of these forwards. And m_writer is still read when the method runs, as part of evaluating the expression, so a derived class that points the field at another writer gets the new target on its next write, just as with the block form. If the field is null, the same exception arises at the same call.

Nothing outside these methods has to follow. Names, parameter types, parameter names and the override modifier are untouched, so derived classes that override any of them, and callers using named arguments, compile as they do today. The one requirement is a compiler that knows expression-bodied methods, which arrived with C# 6. The project very probably builds with something newer, but the language version setting is worth a glance.

A test would use a small concrete ReWriter over a recording writer, call each typed method once with a distinct value, and assert that exactly one call of the same name arrives with the same key and the same value. For the array methods it should assert reference equality of the sequence and check that a lazy one has not been enumerated by the wrapper. A null Uri and a null Version belong in it too. Such a test passes before and after, which is the point: it pins the rule the class remarks now state.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Provides the ability to create writers wrapping other writer instances.
     /// </summary>
+    /// <remarks>
+    /// The Write methods of this class hand their arguments to the underlying writer exactly as given.
+    /// Nothing is checked, converted or buffered on the way: null values and null or empty sequences are
+    /// handled however the underlying writer handles them, and a lazy sequence is enumerated only as often
+    /// as that writer enumerates it.
+    /// </remarks>
     public abstract class ReWriter : Writer
     {
         /// <summary>
@@ -130,34 +136,21 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The value to write.</param>
-        public override void WriteBoolean(string key, bool value)
-        {
-            // Passes the key and value to the underlying writer unchanged.
-            m_writer.WriteBoolean(key, value);
-        }
+        public override void WriteBoolean(string key, bool value) => m_writer.WriteBoolean(key, value);
 
         /// <summary>
         /// Write an enumeration of booleans against a given key using the underlying writer instance.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="array">The value to write.</param>
-        public override void WriteBooleanArray(string key, IEnumerable<bool> array)
-        {
-            // The sequence is handed over as is; a null or empty sequence is handled however the
-            // underlying writer handles it.
-            m_writer.WriteBooleanArray(key, array);
-        }
+        public override void WriteBooleanArray(string key, IEnumerable<bool> array) => m_writer.WriteBooleanArray(key, array);
 
         /// <summary>
         /// Write an 8 bit unsigned integer against a given key using the underlying writer instance.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The value to write.</param>
-        public override void WriteByte(string key, byte value)
-        {
-            // Passes the key and value to the underlying writer unchanged.
-            m_writer.WriteByte(key, value);
-        }
+        public override void WriteByte(string key, byte value) => m_writer.WriteByte(key, value);
 
         /// <summary>
         /// Write an enumeration of 8 bit unsigned integers against a given key using the underlying writer
@@ -165,11 +158,7 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="array">The value to write.</param>
-        public override void WriteByteArray(string key, IEnumerable<byte> array)
-        {
-            // The sequence is handed over without buffering.
-            m_writer.WriteByteArray(key, array);
-        }
+        public override void WriteByteArray(string key, IEnumerable<byte> array) => m_writer.WriteByteArray(key, array);
 
         /// <summary>
         /// Write a DateTime against a given key using the underlying writer instance.
@@ -188,33 +177,21 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="array">The value to write.</param>
-        public override void WriteDateTimeArray(string key, IEnumerable<DateTime> array)
-        {
-            // The sequence is handed over without buffering.
-            m_writer.WriteDateTimeArray(key, array);
-        }
+        public override void WriteDateTimeArray(string key, IEnumerable<DateTime> array) => m_writer.WriteDateTimeArray(key, array);
 
         /// <summary>
         /// Write a decimal number against a given key using the underlying writer instance.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The value to write.</param>
-        public override void WriteDecimal(string key, decimal value)
-        {
-            // Passes the key and value to the underlying writer unchanged.
-            m_writer.WriteDecimal(key, value);
-        }
+        public override void WriteDecimal(string key, decimal value) => m_writer.WriteDecimal(key, value);
 
         /// <summary>
         /// Write an enumeration of decimals against a given key using the underlying writer instance.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="array">The value to write.</param>
-        public override void WriteDecimalArray(string key, IEnumerable<decimal> array)
-        {
-            // The sequence is handed over without buffering.
-            m_writer.WriteDecimalArray(key, array);
-        }
+        public override void WriteDecimalArray(string key, IEnumerable<decimal> array) => m_writer.WriteDecimalArray(key, array);
 
         /// <summary>
         /// Write a 64 bit floating point number against a given key using the underlying writer instance.
@@ -233,11 +210,7 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="array">The value to write.</param>
-        public override void WriteDoubleArray(string key, IEnumerable<double> array)
-        {
-            // The sequence is handed over without buffering.
-            m_writer.WriteDoubleArray(key, array);
-        }
+        public override void WriteDoubleArray(string key, IEnumerable<double> array) => m_writer.WriteDoubleArray(key, array);
 
         /// <summary>
         /// Write an enum against a given key using the underlying writer instance.
@@ -279,77 +252,49 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="array">The value to write.</param>
-        public override void WriteFloatArray(string key, IEnumerable<float> array)
-        {
-            // The sequence is handed over without buffering.
-            m_writer.WriteFloatArray(key, array);
-        }
+        public override void WriteFloatArray(string key, IEnumerable<float> array) => m_writer.WriteFloatArray(key, array);
 
         /// <summary>
         /// Write a Guid against the given key using the underlying writer instance.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The value to write.</param>
-        public override void WriteGuid(string key, Guid value)
-        {
-            // Passes the key and value to the underlying writer unchanged.
-            m_writer.WriteGuid(key, value);
-        }
+        public override void WriteGuid(string key, Guid value) => m_writer.WriteGuid(key, value);
 
         /// <summary>
         /// Write an enumeration of Guids against the given key using the underlying writer instance.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="array">The value to write.</param>
-        public override void WriteGuidArray(string key, IEnumerable<Guid> array)
-        {
-            // The sequence is handed over without buffering.
-            m_writer.WriteGuidArray(key, array);
-        }
+        public override void WriteGuidArray(string key, IEnumerable<Guid> array) => m_writer.WriteGuidArray(key, array);
 
         /// <summary>
         /// Write a 32 bit signed integer against a given key using the underlying writer instance.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The value to write.</param>
-        public override void WriteInt32(string key, int value)
-        {
-            // Passes the key and value to the underlying writer unchanged.
-            m_writer.WriteInt32(key, value);
-        }
+        public override void WriteInt32(string key, int value) => m_writer.WriteInt32(key, value);
 
         /// <summary>
         /// Write an enumeration of 32 bit signed integers against a given key using the underlying writer instance.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="array">The value to write.</param>
-        public override void WriteInt32Array(string key, IEnumerable<int> array)
-        {
-            // The sequence is handed over without buffering.
-            m_writer.WriteInt32Array(key, array);
-        }
+        public override void WriteInt32Array(string key, IEnumerable<int> array) => m_writer.WriteInt32Array(key, array);
 
         /// <summary>
         /// Write a 64 bit signed integer against a given key using the underlying writer instance.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The value to write.</param>
-        public override void WriteInt64(string key, long value)
-        {
-            // Passes the key and value to the underlying writer unchanged.
-            m_writer.WriteInt64(key, value);
-        }
+        public override void WriteInt64(string key, long value) => m_writer.WriteInt64(key, value);
 
         /// <summary>
         /// Write an enumeration of 64 bit signed integers against a given key using the underlying writer instance.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="array">The value to write.</param>
-        public override void WriteInt64Array(string key, IEnumerable<long> array)
-        {
-            // The sequence is handed over without buffering.
-            m_writer.WriteInt64Array(key, array);
-        }
+        public override void WriteInt64Array(string key, IEnumerable<long> array) => m_writer.WriteInt64Array(key, array);
 
         /// <summary>
         /// Write a string against a given key using the underlying writer instance.
@@ -379,11 +324,7 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The value to write.</param>
-        public override void WriteUInt32(string key, uint value)
-        {
-            // Passes the key and value to the underlying writer unchanged.
-            m_writer.WriteUInt32(key, value);
-        }
+        public override void WriteUInt32(string key, uint value) => m_writer.WriteUInt32(key, value);
 
         /// <summary>
         /// Write an enumeration of 32 bit unsigned integers against a given key using the underlying writer
@@ -391,22 +332,14 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="array">The value to write.</param>
-        public override void WriteUInt32Array(string key, IEnumerable<uint> array)
-        {
-            // The sequence is handed over without buffering.
-            m_writer.WriteUInt32Array(key, array);
-        }
+        public override void WriteUInt32Array(string key, IEnumerable<uint> array) => m_writer.WriteUInt32Array(key, array);
 
         /// <summary>
         /// Write a 64 bit unsigned integer against a given key using the underlying writer instance.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The value to write.</param>
-        public override void WriteUInt64(string key, ulong value)
-        {
-            // Passes the key and value to the underlying writer unchanged.
-            m_writer.WriteUInt64(key, value);
-        }
+        public override void WriteUInt64(string key, ulong value) => m_writer.WriteUInt64(key, value);
 
         /// <summary>
         /// Write an enumeration of 64 bit unsigned integers against a given key using the underlying writer
@@ -414,55 +347,35 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="array">The value to write.</param>
-        public override void WriteUInt64Array(string key, IEnumerable<ulong> array)
-        {
-            // The sequence is handed over without buffering.
-            m_writer.WriteUInt64Array(key, array);
-        }
+        public override void WriteUInt64Array(string key, IEnumerable<ulong> array) => m_writer.WriteUInt64Array(key, array);
 
         /// <summary>
         /// Write a Uri against the given key using the underlying writer instance.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The value to write.</param>
-        public override void WriteUri(string key, Uri value)
-        {
-            // The Uri reference is passed as is; a null Uri is not checked here.
-            m_writer.WriteUri(key, value);
-        }
+        public override void WriteUri(string key, Uri value) => m_writer.WriteUri(key, value);
 
         /// <summary>
         /// Write an enumeration of Uris against the given key using the underlying writer instance.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="array">The value to write.</param>
-        public override void WriteUriArray(string key, IEnumerable<Uri> array)
-        {
-            // The sequence is handed over without buffering.
-            m_writer.WriteUriArray(key, array);
-        }
+        public override void WriteUriArray(string key, IEnumerable<Uri> array) => m_writer.WriteUriArray(key, array);
 
         /// <summary>
         /// Write a version against the given key using the underlying writer instance.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The value to write.</param>
-        public override void WriteVersion(string key, Version value)
-        {
-            // The Version reference is passed as is; a null version is not checked here.
-            m_writer.WriteVersion(key, value);
-        }
+        public override void WriteVersion(string key, Version value) => m_writer.WriteVersion(key, value);
 
         /// <summary>
         /// Write an enumeration of versions against the given key using the underlying writer instance.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="array">The value to write.</param>
-        public override void WriteVersionArray(string key, IEnumerable<Version> array)
-        {
-            // The sequence is handed over without buffering.
-            m_writer.WriteVersionArray(key, array);
-        }
+        public override void WriteVersionArray(string key, IEnumerable<Version> array) => m_writer.WriteVersionArray(key, array);
 
         /// <summary>
         /// Writes an element.
